When a text line is too long for its region, the translator spreads it over several images, and the cuts are often bad. Numbers, and words ending in punctuation, get split in the middle. A continuation image starts with a stray space, an indented long word can produce a blank image, and Chinese or Japanese closing punctuation can open an image on its own. Cuts should fall between words, or between ideographs, whenever the text allows it, and continuation images should start flush. Crawl text must keep the gap between words. The number of images per line may change.

The part that matters is the loop that turns one string into bitmaps. It asks MeasureString how many characters fit the region, decides where to cut, draws the piece and carries on with the remainder. The measuring and drawing are fine. The weakness lies in the few conditions that choose the cut and in how the remainder is handed to the next round.

Today a cut that lands exactly on a space is accepted. Any other cut moves back to the last space only if the fitted text has a space after position 0 and matches a pattern that requires a Latin letter at the very end. The pattern looks at one side of the cut only and never asks what follows. A digit, an accented letter or a punctuation mark at the end of the fitted text therefore leaves the cut in the middle of a token.

Take "Room 1045 open" with seven characters fitting. The fitted text is "Room 10", the next character is "4", and the last fitted character is a digit, so the pattern fails. The first image reads "Room 10" and the second begins with "45 open". On a public display that is a wrong number, which is worse than an ugly break. Under the new rule the search walks back from position 7, finds nothing acceptable until position 4, where a space follows "Room", and draws "Room" first and "1045 open" next.

The second flaw is in the fallback itself. It accepts any space after position 0, including one that belongs to indentation. With "  Supercalifragilistic" and eight characters fitting, the fitted text is "  Superc" and LastIndexOf returns 1, so the piece that gets drawn is a single space. That is a blank image. The search I want starts from the fitted position and stops before it reaches the indentation, so every position it accepts has visible text in front of it. Here it finds none, and the word is cut at eight, giving "  Superc" and then "alifragilistic".

The third flaw is the remainder. Only the drawn characters are removed, so the space at the cut becomes the first character of the next piece and pushes its text to the right. For an image that fills the whole region this is a visible misalignment between consecutive images, so I strip leading spaces from the remainder there.

Crawl is the exception, and it is easy to get wrong. With trim_rec set, the bitmap is sized to the measured text and the strips follow one another sideways, so that leading space is what separates the last word of one strip from the first word of the next. MeasureString ignores trailing spaces by default, so keeping the space at the end of the previous strip would not do the same job. I therefore strip only when trim_rec is false. For the same reason I never accept a cut directly after a space: the search goes one step further back, so the space always leads the next strip.

I considered simply widening the letter pattern to digits and punctuation. That would still look at one side only, and it would do harm to text written without spaces. In a Chinese sentence with one early space, falling back to that space whenever the cut is not on a space would leave most of the image empty. The present pattern probably names Latin letters to avoid exactly this. What is needed is a question about a position: may the text be broken between these two characters?

So I split the decision into a search over positions and a test of one position. The test refuses a position after a space, accepts one before a space, and otherwise accepts only if an ideographic character stands on at least one side. "hello world你好" cut after "world" then stays as it is, whereas today the trailing "d" sends it back to "hello". Hangul counts as ideographic here, which keeps Korean text being cut in place as it is now.

Closing marks need one more rule. With "你好世界，再见" and four characters fitting, the present code draws "你好世界" and the next image opens with the comma. The new test refuses a position in front of a closing mark, so the first image holds "你好世" and the second starts with "界，再见". The mirror case, an opening bracket left at the end of an image, is refused in the same way. I write the marks outside ASCII as escapes so that they do not depend on how the source is saved.

Surrogate pairs deserve the same care, since a cut between the two halves would draw broken characters in both images. The position test refuses it, and when no break exists at all and the cut has to be made inside a word, it moves one character back if it would separate a pair. If only one character fits, it stays at one, because the loop must always advance. The existing exception for zero fitted characters stays, so every round takes at least one character.

The measured size needs attention because it sets the bitmap size for Crawl. At present the size is taken again without the region limit whenever the cut is not on a space, and the first measurement is kept when it is. I keep that distinction, and also measure again whenever the chosen piece is shorter than what fitted, which can now happen when two spaces meet at the cut. Text that fits whole is not measured twice.

Some limits remain and I accept them. Indentation wider than the whole region still gives a blank first image, since there is no visible character to draw there. A hyphenated word moves to the next image as a whole, even where the hyphen would have been a tolerable place to stop. A word wider than the region is still cut inside, as there is no alternative at this font size.

Moving cuts back means a line can need one more image than before, and dropping a blank image means it can need one fewer. The files are numbered by seq as they are drawn, so the numbering follows by itself. The display mode enumeration, whose Meet value serves as a default for play items elsewhere in the program, is not involved. The comment at the place where the input is read calls Crawl text one horizontal strip, which is inaccurate once the line is wider than the region, so I correct it along with the description of the drawing step.

Tests should pin down the choice of position directly, because it takes a string and a count and needs no fonts: the room number, the indented long word, the closing comma, mixed Latin and Chinese, a surrogate pair at the limit, and text that fits whole. A second group should check that joining the pieces gives back the input for Crawl, and the input without the spaces at the cuts for the other effects. Exact fitted counts depend on the installed fonts, so I would not assert on pixels.

@@ -3,8 +3,10 @@
  * PNG image playitems. ScheduleTranslator copies the source schedule by saving it to a temporary
  * file and loading it into a new Schedule. It then rebuilds each playlist of the copy in source
  * order: non-text items are copied as they are, and each text item is read from its file, cleaned
- * by _text_pre_proess and drawn by _string_to_image. The drawn images go into the temp folder and
- * are added as image playitems, with transitions chosen by effect and speed.
+ * by _text_pre_proess and drawn by _string_to_image. A line too long for its region is spread over
+ * several images, cut between words or ideographs where the text allows it. The drawn images go
+ * into the temp folder and are added as image playitems, with transitions chosen by effect and
+ * speed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
 
 	public class TextToImage
 	{
+		/// <summary>
+		/// Closing marks that must not open an image; the character before them moves along to the
+		/// next image instead.
+		/// </summary>
+		private const string c_NoBreakBefore =
+			"!),.:;?]}" +
+			"\u2019\u201D\u2026" +	// closing quotes and ellipsis
+			"\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015" +	// CJK stops and brackets
+			"\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";	// fullwidth forms
+
+		/// <summary>
+		/// Opening marks that must not be the last character of an image.
+		/// </summary>
+		private const string c_NoBreakAfter =
+			"([{" +
+			"\u2018\u201C" +	// opening quotes
+			"\u3008\u300A\u300C\u300E\u3010\u3014" +	// CJK brackets
+			"\uFF08\uFF3B\uFF5B";	// fullwidth forms
+
 		/// <summary>
 		/// Returns the translated copy, or null if the temp folder is not writable or any later
 		/// step throws; the source schedule is only read.
@@ -132,8 +153,8 @@
 							if (textplayitem.Content == null || text_height_region == null)
 								continue;
 							List<List<string>> image_pathes = new List<List<string>>();
-							// With Crawl, the whole file becomes one joined line, so the text is
-							// drawn as one horizontal strip.
+							// With Crawl, the whole file becomes one joined line, drawn as a row of
+							// horizontal strips that keep the spaces between words at their cuts.
 							string[] input = _text_pre_proess(textplayitem.Content.FilePath, textplayitem.Effect == Engine.TextEffect.Crawl);
 							int seq = 1;
 							foreach (string i in input)
@@ -279,8 +300,10 @@
 		}
 
 		/// <summary>
-		/// Splits input into as many bitmaps as needed, each holding the text that fits rec; on any
-		/// failure, all bitmaps created so far are disposed and an empty array is returned.
+		/// Splits input into as many bitmaps as needed, each holding text that fits rec and ending
+		/// where _find_break allows it. Without trim_rec, the spaces at a cut are dropped, so each
+		/// following bitmap starts with visible text. On any failure, all bitmaps created so far
+		/// are disposed and an empty array is returned.
 		/// </summary>
 		private static Bitmap[] _string_to_image(string input, FontFamily fontFamily, Color foreColor, Color backColor, Rectangle rec, bool trim_rec)
 		{
@@ -306,19 +329,12 @@
 						// disposes the bitmaps and returns an empty array.
 						if (_charactersFitted == 0)
 							throw new Exception();	// give up
-						// A cut that lands on a space is kept as is; otherwise the cut falls back
-						// to the last space, but only when the cut text ends in a Latin letter and
-						// has a space after position 0.
-						if (_charactersFitted < output.Length && output[_charactersFitted] == ' ')
-							output = output.Substring(0, _charactersFitted);
-						else if (_charactersFitted < output.Length)
-						{
-							// break one word
-							output = output.Substring(0, _charactersFitted);
-							if (output.LastIndexOf(' ') > 0 && Regex.IsMatch(output, @"^.*[a-zA-Z]$"))
-								output = output.Substring(0, output.LastIndexOf(' '));
+						output = input.Substring(0, _find_break(input, _charactersFitted));
+						// The first measurement only holds for text that fits whole or is cut at a
+						// space right where the fitted text ends; any other cut is measured again.
+						if (output.Length < input.Length &&
+							(output.Length != _charactersFitted || input[_charactersFitted] != ' '))
 							size = Size.Ceiling(gpc.MeasureString(output, font));
-						}
 					}
 
 					// With trim_rec, used for Crawl, the bitmap is sized to the measured text;
@@ -330,9 +346,11 @@
 						gp.Clear(backColor);
 						gp.DrawString(output, font, new SolidBrush(foreColor), trim_rec ? new Rectangle(Point.Empty, size) : rec, format);
 						gp.Flush();
-						// Only the drawn characters are removed, so a space at the cut point
-						// becomes the first character of the next chunk.
 						input = input.Substring(output.Length);
+						// Crawl strips follow each other sideways, so a space at the cut stays as
+						// the gap between two words. Any other image starts flush instead.
+						if (!trim_rec)
+							input = input.TrimStart(' ');
 					}
 					bm.Add(bmp);
 				}
@@ -345,6 +363,64 @@
 				return new List<Bitmap>().ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Returns how many characters of text go into the next image when fitted characters have
+		/// room, for example 4 for "Room 1045 open" with 7 fitted. The result is never above fitted
+		/// and is at least 1 when fitted is.
+		/// </summary>
+		private static int _find_break(string text, int fitted)
+		{
+			if (fitted >= text.Length)
+				return text.Length;
+
+			// Stopping before the indentation guarantees visible text in front of the break, so
+			// an indented long word does not leave a blank image behind.
+			int indent = text.Length - text.TrimStart(' ').Length;
+			for (int pos = fitted; pos > indent; --pos)
+				if (_can_break_at(text, pos))
+					return pos;
+
+			// A single word wider than the region has to be cut inside, but not between the two
+			// halves of a surrogate pair.
+			if (fitted > 1 && char.IsSurrogatePair(text, fitted - 1))
+				return fitted - 1;
+			return fitted;
+		}
+
+		/// <summary>
+		/// Tells whether text may be cut between the characters at pos - 1 and pos.
+		/// </summary>
+		private static bool _can_break_at(string text, int pos)
+		{
+			char before = text[pos - 1];
+			char after = text[pos];
+
+			// The cut goes in front of a space, never behind it, so the space always belongs to
+			// the remaining text.
+			if (before == ' ')
+				return false;
+			if (after == ' ')
+				return true;
+			if (char.IsSurrogatePair(before, after))
+				return false;
+			if (c_NoBreakAfter.IndexOf(before) >= 0 || c_NoBreakBefore.IndexOf(after) >= 0)
+				return false;
+			// Without a space, only text written without word gaps can be cut.
+			return _is_ideographic(before) || _is_ideographic(after);
+		}
+
+		/// <summary>
+		/// True for characters that allow a cut next to them without a space.
+		/// </summary>
+		private static bool _is_ideographic(char c)
+		{
+			return char.IsSurrogate(c)	// rare ideographs and emoji
+				|| (c >= '\u2E80' && c <= '\u9FFF')	// CJK punctuation, kana, ideographs
+				|| (c >= '\uAC00' && c <= '\uD7A3')	// Hangul syllables
+				|| (c >= '\uF900' && c <= '\uFAFF')	// compatibility ideographs
+				|| (c >= '\uFF00' && c <= '\uFFEF');	// fullwidth and halfwidth forms
+		}
 	}
 }
 #endregion
